Messages that state how many СУЗ orders a request produces do not agree in Russian. One text hedges with «заказа(ов)», another always says «заказов», so the user can read «делится на 21 заказов СУЗ» or «Создано 1 заказа(ов) СУЗ.». We want the too-many-orders refusal, the created-orders result and the ordered-codes result each available as a complete sentence, correct for any count. These are messages people read right after placing real orders, so they should look finished. The existing text pieces must keep their exact wording, because the order window still joins them itself and will move over separately.

The texts that carry a number of orders are stored as pieces, and whoever shows them puts the number between the pieces. That works for phrases whose wording does not depend on the number, but Russian changes the noun after a numeral: 1 заказ, 2 заказа, 5 заказов. A constant suffix cannot follow that. `CreatedCountSuffix` admits it with «заказа(ов)», and `TooManyOrdersMiddle` simply fixes the form to «заказов».

With the present pieces, one created order gives «Создано 1 заказа(ов) СУЗ.», where the verb is wrong as well as the noun, and the bracketed form never covers the singular at all. A request that splits into 21 orders against a limit of 10 gives «Состав заказа делится на 21 заказов СУЗ, а за один раз можно создать не больше 10. Уменьшите состав заказа.». The order window does join `CreatedCountPrefix`, the count and `CreatedCountSuffix` by hand, so the first kind of phrase really reaches the user, at least for the counts that branch handles.

Adding more constants, one suffix per grammatical form, would push the choice of form onto every caller and spread a language rule through window code. The rule belongs beside the texts. So I add three methods that return finished sentences: `TooManyOrders`, `CreatedOrders` and `OrderedCodes`. They take the numbers and hide the agreement, and a caller that uses them cannot combine a number with the wrong ending.

Rewording everything into the colon style, as `OrderedCodesPrefix` does with «Заказано кодов: », would avoid agreement altogether. It suits a line of figures, and I keep it for the number of codes. For the refusal it would break up a sentence that explains why the order cannot go ahead, and for the result it would change constants that the window already displays. I prefer to leave those values alone.

The existing constants therefore all stay, with the same values. The one I touch is `TooManyOrdersMiddle`: its tail, from the comma onwards, becomes a private constant `TooManyOrdersLimitPrefix`, and the middle piece is built from « заказов СУЗ» plus that tail. Both are compile-time constants, so the resulting string is the same as today, and the explanation about the limit is written only once. The new sentence reuses the prefix, the tail and the suffix and replaces only the noun.

The agreement itself sits in `FormAfter`. It looks at the last two digits first, because 11 to 14 take the plural genitive even though they end in 1 to 4. After that the last digit decides: 1 takes the singular, 2 to 4 the second form, everything else the third. Zero falls into the third form, which is right: «0 заказов». `OrdersAfter` applies this to the word for an order and appends «СУЗ», so the three sentences share one source for the noun.

The verb needs the same treatment in the result message: «Создан 1 заказ», but «Создано 2 заказа». `CreatedOrders` asks `FormAfter` for it with `CreatedCountPrefix` as the second and third form. One order now gives «Создан 1 заказ СУЗ.», and 11 gives «Создано 11 заказов СУЗ.». In the refusal, the noun after «делится на» is an inanimate accusative, which looks like the nominative, so the same forms apply and 21 orders read «делится на 21 заказ СУЗ».

`OrderedCodes` puts the code total in front of the same created-orders sentence. `OrderedCodesCreatedMiddle` cannot serve here because its verb is fixed to «Создано», so the method joins the two sentences with `SentenceSeparator` instead. For 100 codes in 3 orders it returns «Заказано кодов: 100. Создано 3 заказа СУЗ.». I take the code count as `long`: a total over many positions can be larger than a count of orders, and an `int` converts without any change at the call.

Nothing on screen changes until the window calls these methods; that is a follow-up in the window code, and the class comment says that the whole sentences exist so it is easy to find. A test should pin `CreatedOrders` for 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 112, which covers both the last-digit rule and the teens past a hundred. It should also check one `TooManyOrders` and one `OrderedCodes` sentence in full, and assert that `TooManyOrdersMiddle` still equals its present literal.

@@ -1,6 +1,10 @@
 namespace ChestnyZnakCli;
 
 /// <summary>Тексты создания заказа кодов в СУЗ и списка заказов (SuzOrderWindow).</summary>
+/// <remarks>
+/// Фразы с числом заказов СУЗ есть и целиком, с согласованием слов по числу:
+/// <see cref="TooManyOrders"/>, <see cref="CreatedOrders"/>, <see cref="OrderedCodes"/>.
+/// </remarks>
 internal static class SuzOrderTexts
 {
     // Checks before the order is sent.
@@ -8,8 +12,17 @@
     public const string NoOrderRows = "Добавьте в заказ хотя бы одну позицию.";
     public const string NoCodeTemplate = "Для выбранной товарной группы в справочнике СУЗ нет шаблона кодов маркировки.";
     public const string TooManyOrdersPrefix = "Состав заказа делится на ";
-    public const string TooManyOrdersMiddle = " заказов СУЗ, а за один раз можно создать не больше ";
+    private const string TooManyOrdersLimitPrefix = ", а за один раз можно создать не больше ";
+    public const string TooManyOrdersMiddle = " заказов СУЗ" + TooManyOrdersLimitPrefix;
     public const string TooManyOrdersSuffix = ". Уменьшите состав заказа.";
+
+    // The whole refusal, with the noun agreeing with the number of orders.
+    public static string TooManyOrders(int orders, int limit)
+    {
+        return TooManyOrdersPrefix + orders + " " + OrdersAfter(orders) +
+            TooManyOrdersLimitPrefix + limit + TooManyOrdersSuffix;
+    }
+
     public const string CodeTypeUnavailablePrefix = "Тип кодов «";
     public const string CodeTypeUnavailableSuffix = "» недоступен для выбранной товарной группы.";
     public const string QuantityRangePrefix = "Количество кодов для GTIN ";
@@ -51,12 +64,27 @@
     public const string OrderCreatedPrefix = "Заказ создан: ";
     public const string CreatedCountPrefix = "Создано ";
     public const string CreatedCountSuffix = " заказа(ов) СУЗ.";
+
+    // The whole result; both the verb and the noun agree with the number of orders.
+    public static string CreatedOrders(int count)
+    {
+        var verb = FormAfter(count, "Создан ", CreatedCountPrefix, CreatedCountPrefix);
+        return verb + count + " " + OrdersAfter(count) + ".";
+    }
+
     public const string RefreshFailedPrefix = "Заказы созданы, но список заказов не обновился: ";
     public const string RefreshFailedSuffix = " Обновите список позже.";
     public const string OrderCodesTitle = "Заказ кодов";
     public const string OrderCreatedNumberPrefix = "Заказ кодов создан. Номер заказа: ";
     public const string OrderedCodesPrefix = "Заказано кодов: ";
     public const string OrderedCodesCreatedMiddle = ". Создано ";
+
+    // The number of codes followed by the created orders sentence.
+    public static string OrderedCodes(long codes, int orders)
+    {
+        return OrderedCodesPrefix + codes + SentenceSeparator + CreatedOrders(orders);
+    }
+
     public const string GoToSetFormationQuestion = "В заказе есть наборы. Перейти к формированию наборов?";
     public const string SetFormationTitle = "Формирование наборов";
     public const string MainWindowNotFound = "Главное окно программы не найдено.";
@@ -73,4 +101,27 @@
     public const string NotSpecified = "не указан";
     // Status of a split request whose parts are in different statuses.
     public const string MixedPartStatuses = "Части в разных статусах";
+
+    // The words that follow a number of orders: 1 заказ СУЗ, 2 заказа СУЗ, 5 заказов СУЗ.
+    private static string OrdersAfter(int count)
+    {
+        return FormAfter(count, "заказ", "заказа", "заказов") + " СУЗ";
+    }
+
+    // Picks the Russian form required by a number: one for 1, 21; few for 2-4, 22; many for the rest.
+    private static string FormAfter(int count, string one, string few, string many)
+    {
+        // 11-14 take the last form whatever their final digit is.
+        if (count % 100 is >= 11 and <= 14)
+        {
+            return many;
+        }
+
+        return (count % 10) switch
+        {
+            1 => one,
+            2 or 3 or 4 => few,
+            _ => many,
+        };
+    }
 }
